The gateway client checks a token's device ID and master token only when it loads the token itself. A token handed straight to the send path skips those checks and is used to build the auth header and send the request anyway. Any token, passed in or loaded, should be held to the same rules, and an unusable one should fail before anything is sent.

SendPostRequestH either uses the token it is given or calls LoadToken. Only the LoadToken path applies the usability rule. It rejects a token whose DeviceId fails DeviceIdFormat.IsCorrect or whose MasterToken is null, returns null for it, and the caller gets "Token is null. Action:…". A non-null token passed in goes straight past `if (token == null)`, through the network check, and into HeaderFormatter.FormatIconAuthToken. So a subclass that supplies its own token can send a request with a malformed device ID or no master token. The header is then probably either wrong or the formatter fails on the null master token. The rule should depend on the token, not on where it came from.

I considered copying the three-part condition into SendPostRequestH next to the existing null check. That would leave the rule in two places that can drift apart. Instead I move the condition into one small static predicate, IsUsableToken, and apply it once, after the token has been resolved. LoadToken then goes back to just asking _tokenFunc for a token. The single check in SendPostRequestH covers both the loaded token and the passed one, so nothing is evaluated twice. The predicate includes the null test, so it also replaces the old `token == null` guard.

The error text stays "Token is null. Action:" + actionPath for every rejected token. Tests compare that exact string for a token func that yields nothing. The existing comment already promised that message for unusable loaded tokens, so keeping one message keeps the contract simple. The order described in the summary also holds: the token is checked first, then the network, then the request is sent. An invalid passed token therefore now returns before _isNetworkAvailable is even called, just as an invalid loaded token always did. Such a result holds only Error and is neither reported through NotifySendData nor logged, which matches the summary comment.

Consider two examples. Send with a token func whose token has a null MasterToken gives "Token is null. Action:forward" today. It gives the same result afterwards, now through IsUsableToken instead of LoadToken returning null. A subclass that calls SendPostRequestH with an explicit token whose MasterToken is null currently gets past the token check and, with the network available, calls FormatIconAuthToken and sends. Afterwards it gets "Token is null. Action:forward" with no request made. A valid passed token behaves exactly as before. So does the public Send, because it never passes a token and LoadToken's callers still see the same final decision.

A test should cover the explicit-token path: a subclass exposing SendPostRequestH, given a token with a valid device ID but null MasterToken, should get the "Token is null" error and trigger no notification. The existing loaded-token and network cases should keep passing unchanged. The old comment in LoadToken moves onto the predicate and is reworded so it no longer claims that only loaded tokens are checked.

@@ -52,7 +52,9 @@
             if (token == null)
                 token = LoadToken();
 
-            if (token == null)
+            // A passed-in token has to meet the same conditions as one loaded from settings, so
+            // an unusable token never reaches the auth header.
+            if (!IsUsableToken(token))
                 return new BaseResult<T2> { Error = "Token is null. Action:" + actionPath };
 
             // Compared with false so a missing delegate, which gives null, counts as network
@@ -83,15 +85,15 @@
             if (_tokenFunc == null)
                 return null;
 
-            var token = _tokenFunc();
+            return _tokenFunc();
+        }
 
+        private static bool IsUsableToken(AdaptUserNameInstrumentToken token)
+        {
             // A token is usable only with a device ID that passes DeviceIdFormat.IsCorrect and a
-            // master token; otherwise null is returned and the caller gets a "Token is null"
-            // error.
-            if (token == null || !DeviceIdFormat.IsCorrect(token.DeviceId) || token.MasterToken == null)
-                return null;
-
-            return token;
+            // master token, whether it was passed in or loaded; otherwise the caller gets a
+            // "Token is null" error.
+            return token != null && DeviceIdFormat.IsCorrect(token.DeviceId) && token.MasterToken != null;
         }
 
         private void LogNotSuccess(BaseResultRoot ret, string actionPath)
